An alternative carries a number saying whether it is correct, documented as true or false, and nothing here turns a learner's picks into a result. Each place that checks an answer has to work out the rule itself, including exercises with several correct alternatives, deleted ones and those of other exercises. We want one shared judgement for an exercise: right, incomplete, wrong, or impossible to judge because no correct alternative exists. Repeated picks count once. The correct picks should also be obtainable, for showing the solution. Loading and migrating alternatives must stay as they are.

The class holds the one fact that decides an answer, `is_correct`, and stops there. It is an `int`, yet its value comment promises `true` or `false`. Anyone who wants to know whether a learner solved an exercise must first guess how to read that number and then build a rule over a whole set of alternatives. The rule is small, but it is easy to get subtly different in two places.

The core difficulty is that a single alternative cannot say whether an answer is right. If an exercise has two correct alternatives, picking one of them is not a mistake, but it is not a full solution either. Checking `is_correct` on each picked item treats that case as solved. So the judgement needs the set, the exercise it belongs to and the picks together, and it needs more than two outcomes.

I put the judgement on `Alternative_BE` itself, as static methods beside the conversions. The class already owns both `is_correct` and `id_exercise`, which are the inputs to the rule. Changing `is_correct` to a `bool` would look tidier, but it would break whatever assigns or compares it as a number, and the JSON conversion fills it through `AsInt`. The property therefore keeps its type, its comment becomes truthful, and a method gives the boolean reading.

The new members are methods, not properties, on purpose. The data access class returns these objects from `dbo_Select(int id)`, and the mapping behind it may well walk over public properties; that still has to be checked. A computed property could then be mistaken for a column, while a method or a nested enum carries no such risk.

The set handed in may be broader than one exercise, for instance a whole table loaded once. `IsOfferedFor` therefore compares `id_exercise` and also requires `deleted` to be 0. I read `deleted` as the usual soft-delete flag, which is probably what the inherited field means. An alternative that has been withdrawn should not remain part of the key, because a learner could then never complete the answer.

Take exercise 7 with alternatives 31 and 33 marked 1, alternative 32 marked 0, and alternative 34 marked 1 but with `deleted` at 1. Today the class offers only those numbers, and a check that looks at each pick alone accepts 31 as a complete solution. With the new rule the key is 31 and 33. Picking only 31 gives `Partial`, picking 31 and 33 gives `Right`, and picking 31 and 32 gives `Wrong`. Picking 34 also gives `Wrong`, since it is no longer offered.

I let one wrong pick outweigh any number of correct ones. Otherwise ticking every box would earn at least an incomplete result, which rewards guessing. An empty selection is `Wrong` too; I considered a separate outcome for it, but a caller already knows whether the learner picked anything, so an extra value would tell it nothing new.

An exercise with no usable correct alternative is a different matter. If exercise 8 has only alternatives marked 0, no selection can be right, and calling the learner wrong would blame them for faulty content. `NoKey` makes that state explicit, and it is decided before the picks are examined, so it comes out the same whether the selection is empty or full. Throwing seemed too harsh for something that originates in data and not in the calling code.

Sets suit the comparison well. Putting the picks in a `HashSet<int>` makes a repeated identifier count once, so 31 given twice is still `Partial` for exercise 7 and cannot pass for two correct answers. Once the picks are known to be a subset of the key, equal counts are enough to prove that nothing is missing. The only extra import is `System.Collections.Generic`. `CorrectIds` is separate from `Grade` because a screen that reveals the solution needs exactly the same key, and it should not rebuild the filter.

Neither implicit conversion changes. `Migration` relies on the one from `ZALDARO.Alternative_BE`, and the one from `JSONNode` goes on setting `is_correct` through `AsInt`. The new code reads the resulting objects and writes nothing back, so both sources feed the same rule without either needing to know about it. I treat any non-zero `is_correct` as correct, which agrees with the usual 0 and 1 and leaves no third state undefined. If some data uses another number with a different meaning, that would have to be settled first, though nothing in the property suggests it.

Tests should pin down the exercise 7 cases above, including the repeated pick and the deleted alternative, plus an exercise with no correct alternative judged with both an empty and a non-empty selection. One more case should mix alternatives of two exercises in a single list and show that a correct alternative of the other exercise neither enters the key nor is accepted as a pick. Shuffling the picks should not alter the outcome. I would also check that `CorrectIds` returns an empty set, not null, when nothing qualifies, because callers will loop over it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVIVIA;
 using GardaTro;
 using SimpleJSON;
@@ -6,8 +7,26 @@
 
 namespace DRAVIVIA
 {
+    /// <summary>
+    /// One alternative of an exercise, with the rule that judges the alternatives picked for it
+    /// </summary>
     public class Alternative_BE : MasterBE
     {
+        /// <summary>
+        /// Outcome of judging the alternatives picked for one exercise
+        /// </summary>
+        public enum Verdict
+        {
+            /// <summary>Nothing was picked, or at least one pick is not a correct alternative</summary>
+            Wrong,
+            /// <summary>Every pick is correct, but some correct alternative is missing</summary>
+            Partial,
+            /// <summary>Exactly the correct alternatives were picked</summary>
+            Right,
+            /// <summary>The exercise has no correct alternative, so no answer can be judged</summary>
+            NoKey
+        }
+
         public Alternative_BE()
         {
         }
@@ -46,6 +65,7 @@
 
         /// <summary>
         /// Exercise's ID that this Alternative is using
+        /// Alternatives with the same ID are judged together, see Grade
         /// </summary>
         /// <value>The exercise ID.</value>
         public int id_exercise
@@ -57,12 +77,28 @@
         /// <summary>
         /// Flag for checking if this alternative is correct for the MCP or not
         /// </summary>
-        /// <value><c>true</c> if is correct; otherwise, <c>false</c>.</value>
+        /// <value>0 if is not correct; otherwise, any other number. See IsCorrect.</value>
         public int is_correct
         {
             get;
             set;
         }
+
+		/// <summary>
+		/// Reads the is_correct flag as a bool
+		/// </summary>
+		public bool IsCorrect()
+		{
+			return is_correct != 0;
+		}
+
+		/// <summary>
+		/// True if this alternative belongs to the exercise and has not been deleted
+		/// </summary>
+		public bool IsOfferedFor(int exerciseId)
+		{
+			return id_exercise == exerciseId && deleted == 0;
+		}
 
 		/// <summary>
 		/// Correct_value has no target and is lost. enunciate_type is set to 0 because the older
@@ -99,5 +135,41 @@
 				is_correct = jN["is_correct"].AsInt
 			};
 		}
+
+		/// <summary>
+		/// IDs of the correct alternatives offered for the exercise; empty if there are none.
+		/// The list may also hold alternatives of other exercises, they are skipped.
+		/// </summary>
+		public static HashSet<int> CorrectIds(IEnumerable<Alternative_BE> alternatives, int exerciseId)
+		{
+			HashSet<int> ids = new HashSet<int>();
+			foreach (Alternative_BE alternative in alternatives)
+			{
+				if (alternative.IsOfferedFor(exerciseId) && alternative.IsCorrect())
+				{
+					ids.Add(alternative.id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Judges the picked alternatives of one exercise. Repeated picks count once.
+		/// </summary>
+		public static Verdict Grade(IEnumerable<Alternative_BE> alternatives, int exerciseId, IEnumerable<int> pickedIds)
+		{
+			HashSet<int> correct = CorrectIds(alternatives, exerciseId);
+			if (correct.Count == 0)
+			{
+				return Verdict.NoKey;
+			}
+
+			HashSet<int> picked = new HashSet<int>(pickedIds);
+			if (picked.Count == 0 || !picked.IsSubsetOf(correct))
+			{
+				return Verdict.Wrong;
+			}
+			return picked.Count == correct.Count ? Verdict.Right : Verdict.Partial;
+		}
     }
 }
